The timing-task tests only ever save tasks and a setting for one account; the other account they read has no tables at all. Nothing shows that two accounts with their own tables stay apart, so a save for one that overwrote the other's schedule could go unnoticed. Cover two accounts side by side: tasks, setting and the scheme list's timing-task flag should each remain their own.

The opening comment says that each test starts with account 5's own tables and lists what is covered: schemes with their timing-task flag, saves replacing earlier ones, and an account without tables. The last of these reads account 99, which has no tables, so it shows only that missing tables give empty results. None of the listed cases is about two accounts that both have tables and saved data. That matters because a save replaces what was there before: if it ever worked on the wrong account's tables, it would wipe somebody else's schedule.

I want one test that gives account 6 its own tables, saves for account 5 and then for account 6, and reads both back. The order is deliberate. After account 5 has saved, account 6's task list must still be empty, which catches a save landing in the wrong place. After account 6 has saved, account 5 must still hold its earlier values, which catches a replacement reaching too far. I create account 6's tables inside the test and leave the constructor alone, since the other tests need only account 5's and the comment about the fresh folder then stays true.

The values have to differ, or a mix-up would look like success. Account 5 has scheme 1 with a task at 9:05, and account 6 has scheme 2 with a task at 14:20. If both accounts shared one set of tasks, account 5 would read back scheme 2 at 14:20 after the second save, and the comparison with scheme 1 and 9:05 would fail. With separate storage each read gives its own scheme and time. The settings differ in the same way: 8:00 to 18:30 every 30 for account 5, 7:00 to 12:15 every 45 for account 6. Comparing whole settings relies on their equality looking at the stored values, which is probably so but worth checking.

The scheme list deserves a check here too, because its flag depends on the timing tasks. Each account should list exactly one scheme, its own, with the flag set. If the flag for account 6 were looked up among account 5's tasks, scheme 2 would find only scheme 1 there and come back unflagged. If account 6's save had erased account 5's task, scheme 1 would lose its flag.

I leave two things out. I do not assert what the setting is for an account whose tables exist but where nothing has been saved, because creating the tables might supply a default. I also do not pin task ids, since numbering is not what this test is about. The opening comment lists the covered cases, so it has to mention the new one and say that account 6's tables come from that test.

@@ -3,7 +3,8 @@
  * made fresh for each test from the AGDB schema, together with account 5's own tables. The
  * constructor points the static Const database paths at the folder before creating the schema and
  * tables, and Dispose removes the folder. The tests cover listing an account's schemes with their
- * timing-task flag, saved tasks and settings replacing earlier ones, and an account without
+ * timing-task flag, saved tasks and settings replacing earlier ones, two accounts keeping their
+ * tasks and settings apart (that test adds account 6's tables itself), and an account without
  * tables.
  */
 using System;
@@ -103,6 +104,41 @@
         }
 
         [Fact]
+        public void TasksAndSettingOfOneAccountLeaveTheOtherAccountAlone()
+        {
+            // The constructor makes only account 5's tables, so account 6 gets its own here.
+            CommonDao.CreateDataTable(6);
+            Assert.Equal(1, SchemeDao.AddScheme(new SchemeInfo("方案1", 1, true, 5)));
+            Assert.Equal(1, SchemeDao.AddScheme(new SchemeInfo("方案2", 2, true, 6)));
+            TimingTaskSetting setting5 = new TimingTaskSetting { ConflictSetting = TimingTaskSetting.ConflictSetting_Auto, LoopSetting = TimingTaskSetting.LoopSetting_Time, StarTime = new SGTime { Hour = 8 }, StopTime = new SGTime { Hour = 18, Minute = 30 }, Interval = 30 };
+            TimingTaskSetting setting6 = new TimingTaskSetting { ConflictSetting = TimingTaskSetting.ConflictSetting_Auto, LoopSetting = TimingTaskSetting.LoopSetting_Time, StarTime = new SGTime { Hour = 7 }, StopTime = new SGTime { Hour = 12, Minute = 15 }, Interval = 45 };
+
+            TimingTaskDao.AddTimingTask2DB(new List<TimingTaskInfo> { new TimingTaskInfo { SchemeId = 1, Setting = TimingTaskInfo.TimeSetting_SpecifiedTime, RunTime = new SGTime { Hour = 9, Minute = 5 } } }, 5);
+            TimingTaskDao.AddTimingTaskSetting2DB(setting5, 5);
+            // Account 5's save must not turn up in account 6's tables.
+            Assert.Empty(TimingTaskDao.GetTimingTaskList(6));
+            // Account 6 saves last, so a save that replaced too much would lose account 5's rows.
+            TimingTaskDao.AddTimingTask2DB(new List<TimingTaskInfo> { new TimingTaskInfo { SchemeId = 2, Setting = TimingTaskInfo.TimeSetting_SpecifiedTime, RunTime = new SGTime { Hour = 14, Minute = 20 } } }, 6);
+            TimingTaskDao.AddTimingTaskSetting2DB(setting6, 6);
+
+            TimingTaskInfo task5 = Assert.Single(TimingTaskDao.GetTimingTaskList(5));
+            TimingTaskInfo task6 = Assert.Single(TimingTaskDao.GetTimingTaskList(6));
+            Assert.Equal(1, task5.SchemeId);
+            Assert.Equal(new SGTime { Hour = 9, Minute = 5 }, task5.RunTime);
+            Assert.Equal(2, task6.SchemeId);
+            Assert.Equal(new SGTime { Hour = 14, Minute = 20 }, task6.RunTime);
+            Assert.Equal(setting5, TimingTaskDao.GetTimingTaskSetting(5));
+            Assert.Equal(setting6, TimingTaskDao.GetTimingTaskSetting(6));
+            // Each account lists only its own scheme, flagged from its own tasks.
+            SchemeInfo scheme5 = Assert.Single(CommonDao.GetSchemeGridDataSource(new ZallaBexInfo { Accid = 5 }));
+            SchemeInfo scheme6 = Assert.Single(CommonDao.GetSchemeGridDataSource(new ZallaBexInfo { Accid = 6 }));
+            Assert.Equal("方案1", scheme5.SchemeName);
+            Assert.True(scheme5.HasTimingTask);
+            Assert.Equal("方案2", scheme6.SchemeName);
+            Assert.True(scheme6.HasTimingTask);
+        }
+
+        [Fact]
         public void AnAccountWithoutItsTablesHasNoTasksAndNoSetting()
         {
             // Account 99 has no tables, yet reads give an empty list or null instead of throwing,
